When new messages arrive in an open chat room, the screen does nothing to bring them into view, so a reader at the bottom has to scroll by hand. The conversation should follow new messages there, while anyone reading further up keeps their place.

When GroupedMessages changes, the handler calls InitMessage, which looks up messageRecyclerView, stores it in a local and stops. The screen therefore notices the change but does nothing with it. InitLayout makes the same call with the same lack of effect. The message control may have some following of its own, which should be checked on a device, but nothing here asks for it.

I want the reaction to depend on where the reader is. Scrolling on every change would be simpler, but it would pull someone away from older messages. CanScrollVertically(1) answers the question directly: if the list can still move down, the reader is above the bottom and I leave the list alone. I take that reading as the property change arrives, before the new rows are laid out, and post the scroll itself so the bound list has probably taken the new content by then. The bottom is position 0 in a reversed layout and the last position otherwise, so I ask the layout manager instead of assuming.

Take a list of 30 rows with the reader at the bottom, and one message arriving. Today the lookup happens and no scroll is requested. With the new behaviour the posted step sees 31 items and scrolls to position 30, or to 0 if the layout is reversed. If the same reader has scrolled up, CanScrollVertically(1) is true and the method returns. An empty list cannot scroll down, so the first batch of messages also lands at the bottom; if there are still no items when the posted step runs, it returns without scrolling.

The call in InitLayout should go. Following from there would run each time the view is created and could override a scroll position Android restores when the user comes back to the room. With only the property change left as a trigger, the method deserves a name that says what it does. Tests should pin down the bottom, scrolled-up, empty and reversed cases.

@@ -67,7 +67,7 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ChatMessagesDetailViewModel.GroupedMessages))
-                InitMessage();
+                FollowNewestMessage();
 
             if (e.PropertyName == nameof(ChatMessagesDetailViewModel.Participants))
             {
@@ -109,8 +109,6 @@
             if (View == null)
                 return;
 
-            InitMessage();
-
             InitList();
 
             var progressBar = View.FindViewById<ProgressBar>(Resource.Id.roomDetailsProgressBar);
@@ -118,9 +116,26 @@
             ThemeHelper.FormatProgressBar(progressBar);
         }
 
-        private void InitMessage()
+        /// <summary>
+        /// Brings new messages into view for a reader at the bottom of the conversation; one who
+        /// has scrolled up keeps their place.
+        /// </summary>
+        private void FollowNewestMessage()
         {
             var dialogMessagesRecyclerView = View?.FindViewById<DialogMessagesRecyclerView>(Resource.Id.messageRecyclerView);
+            if (dialogMessagesRecyclerView == null || dialogMessagesRecyclerView.CanScrollVertically(1))
+                return;
+
+            // Posted so that the list can take the new messages before its end is looked up.
+            dialogMessagesRecyclerView.Post(() =>
+            {
+                var layoutManager = dialogMessagesRecyclerView.GetLayoutManager() as LinearLayoutManager;
+                if (layoutManager == null || layoutManager.ItemCount == 0)
+                    return;
+
+                // A reversed layout draws position 0 at the bottom.
+                dialogMessagesRecyclerView.ScrollToPosition(layoutManager.ReverseLayout ? 0 : layoutManager.ItemCount - 1);
+            });
         }
         #endregion
         #region private methods
